A giver does not keep the pose it was built with once it starts hovering. A lift set up with a turn of its own snaps to face straight ahead, and jet flames built larger or smaller than unit size all jump to the same fixed size. Initialising a hovering giver again also takes the mid-bob pose as its new rest. The hover should play around the rotation and flame sizes found at setup, and repeated setup should keep the first rest pose. Unturned lifts and unit-sized flames must look as they do now. A missing flame array may fail at setup.

The hover is meant to be motion around a rest pose, and Init already treats it that way for some parts: it records the lift's localPosition, each marker's localPosition and the shadow's localScale. Two things are left out. The lift's rotation is never read, and the flames array is only stored, with no note of how big each flame is. Each frame then assigns an absolute value to both, so whatever was authored there is gone after the first Update.

For the lift, the present line sets localRotation to a small Euler tilt of at most 3 degrees about x and 4 about z, with zero yaw. Take a lift built with a yaw of 90 degrees. At a moment when both sines are zero, the present code gives it the identity rotation, so it faces the wrong way. With the rest rotation remembered and the tilt applied on top, the same moment gives a yaw of 90, and at other moments the lean is added to that. I put the tilt on the left of the product, so it stays about the parent's axes exactly as today, and the rise is also a parent-space offset. The other order would make the lean directions turn with the body. For an unturned lift both orders give what the present line gives.

The flames have the same fault in scale. The width runs from a base of 1.15 plus noise times 0.3, which reads like a multiplier on a unit-sized flame, but it is assigned directly. Suppose a flame is built at (0.5, 0.8, 0.5), the width noise is 0.5 and height works out at 1.5. Today the flame becomes (1.3, 1.5, 1.3), whatever its built size. Multiplying by the rest size gives (0.65, 1.2, 0.65), so it flickers around the size it was given. A flame at unit scale still gets (1.3, 1.5, 1.3). I leave the flicker formulas alone, because their range is not the problem.

Remembering more of the pose makes a second Init more delicate. Already today, calling it on a hovering giver reads the displaced lift as the rest: a lift resting at y 0 and caught 0.5 up would bob around 1.1 from then on. With flame sizes also measured, a flame caught at width 1.3 would be multiplied again and grow with every call. So Init first puts the parts it already holds back to their recorded rest, and only then measures. The alternative of ignoring a second Init is shorter, but it would stop a caller from handing over a different set of parts.

That choice has a cost I accept: if someone moves a part by hand and then calls Init again to adopt the new place, the old rest wins for a part that is already held. The city builder adds a fresh component and calls Init on it straight away, so nothing is restored there. The restore step returns early until flame sizes have been recorded, which covers that first call, and it skips parts that have since been destroyed.

Single empty entries in the flames array should not make setup fail, so Init checks each one. An empty entry gets a rest size of one rather than zero, so a flame put into that slot later has the size it would have today instead of vanishing. The array itself now has to exist when Init runs, since its length is read there, and the comment on required arguments should say so. The builder passes an argument called tanks for the flames; if those are not at unit scale their look will change, which is the point, but it is worth a look in the scene.

Tests should pin down a yawed lift keeping its yaw under the tilt, a non-unit flame keeping its proportions, a unit flame and unturned lift matching today's values, and two Init calls with frames between them leaving the rest position and flame sizes unchanged.

@@ -16,22 +16,47 @@
     Transform[] _markers;
     Transform[] _flames;
     Vector3 _liftRest;
+    Quaternion _liftTurn;
     Vector3[] _markerRest;
+    Vector3[] _flameRest;
     Vector3 _shadowRest;
     float _phase;
 
     public void Init(Transform lift, Transform[] markers, Transform[] flames, Transform shadow = null)
     {
+        RestoreRest();
         _shadow = shadow;
         if (shadow != null) _shadowRest = shadow.localScale;
-        // The lift and markers are required and must not be null, but the shadow may be left out.
-        _lift = lift; _liftRest = lift.localPosition;
+        // The lift, markers and flames are required and must not be null, but the shadow may be
+        // left out.
+        _lift = lift; _liftRest = lift.localPosition; _liftTurn = lift.localRotation;
         _markers = markers;
         _markerRest = new Vector3[markers.Length];
         for (int i = 0; i < markers.Length; i++) _markerRest[i] = markers[i].localPosition;
         _flames = flames;
+        // Single flames may be missing; an empty slot counts as a flame of unit size.
+        _flameRest = new Vector3[flames.Length];
+        for (int i = 0; i < flames.Length; i++)
+            _flameRest[i] = flames[i] != null ? flames[i].localScale : Vector3.one;
         // The random phase keeps several givers from bobbing in step.
         _phase = Random.Range(0f, 6f);
+    }
+
+    // Puts the parts already held back into their rest pose, so that a second Init does not
+    // measure them in the middle of a bob.
+    void RestoreRest()
+    {
+        if (_flameRest == null) return;
+        if (_lift != null)
+        {
+            _lift.localPosition = _liftRest;
+            _lift.localRotation = _liftTurn;
+        }
+        for (int i = 0; i < _markers.Length; i++)
+            if (_markers[i] != null) _markers[i].localPosition = _markerRest[i];
+        for (int i = 0; i < _flames.Length; i++)
+            if (_flames[i] != null) _flames[i].localScale = _flameRest[i];
+        if (_shadow != null) _shadow.localScale = _shadowRest;
     }
 
     void Update()
@@ -43,7 +68,9 @@
         _lift.localPosition = _liftRest + new Vector3(0, rise, 0);
         // Different frequencies on the two tilt axes keep the wobble from repeating in an obvious
         // loop.
-        _lift.localRotation = Quaternion.Euler(Mathf.Sin(t * 0.7f) * 3f, 0, Mathf.Sin(t * 0.9f) * 4f);
+        Quaternion tilt = Quaternion.Euler(Mathf.Sin(t * 0.7f) * 3f, 0, Mathf.Sin(t * 0.9f) * 4f);
+        // The tilt leans the rest rotation about the parent's axes.
+        _lift.localRotation = tilt * _liftTurn;
         for (int i = 0; i < _markers.Length; i++)
             if (_markers[i] != null) _markers[i].localPosition = _markerRest[i] + new Vector3(0, rise, 0);
         // The ground shadow shrinks as the lift rises and grows as it sinks.
@@ -60,7 +87,9 @@
             // Each flame flickers in height and width with its own noise.
             float height = 1.3f + Mathf.Cos(t) * 0.3f + Mathf.PerlinNoise(Time.time * 9f, i * 3.7f) * Height;
             float width = 1.15f + Mathf.PerlinNoise(i * 5.1f, Time.time * 11f) * 0.3f;
-            _flames[i].localScale = new Vector3(width, height, width);
+            // Both are multiples of the size the flame was built with.
+            Vector3 rest = _flameRest[i];
+            _flames[i].localScale = new Vector3(rest.x * width, rest.y * height, rest.z * width);
         }
     }
 }
